The self-check is meant to answer whether a specific phone is OK, but a single check that throws ends the whole run. If the web view refuses the probe script, or the recorder, player, call or storage measurement throws, the page gets no results at all, not even from checks that had already finished. That happens on exactly the devices where the report matters most. A check that throws should show up as failed, with the error's message, while the others still run. A call that was already judged should keep its verdict if hanging up fails. Cancelling the run must still stop it.

RunAsync builds one list and runs the checks one after another: the web view probe, the protocol round trip, the recording, the playback, the loopback call and the storage measurement. Nothing in that sequence catches anything. If any of those awaits throws, the exception leaves RunAsync, the list is dropped, and the results gathered up to that point go with it. I know that the checks page simply assigns the awaited list to a field, so on a throw it has nothing to show.

The methods already turn the failures they foresee into a DeviceCheck with a detail, and that is the right shape. The gap is the failures they do not foresee. A recorder or a player on a real device can probably throw for reasons that no one lists in advance, and a self-check exists to find such devices. An exception there is a finding about one check, not a reason to withhold the findings about the rest.

The most direct remedy is a try and catch inside each method, but that means repeating the same handler several times, and the next check somebody adds would start out without one. I prefer a single wrapper, GuardAsync, which takes the check's name and a delegate, awaits it, and converts an exception into a failed result under that name. RunAsync then reads as a list of named checks, and the rule lives in one place. Because the delegate is invoked inside the try, an exception thrown before the first await is covered as well, which matters for the synchronous protocol check.

The catch has to be broad, since the exception types depend on which recorder, player or connection is injected. What must not be swallowed is the caller's cancellation, so the filter looks at the caller's token and not at the exception type. If that token is cancelled, whatever is thrown goes on to the caller as it does now. If it is not, even an OperationCanceledException counts as a failure of the check. That is deliberate: script interop can give up on its own timeout with a cancellation exception, and that says something about the device, not about the caller's wishes.

The recording needs some care because it yields two things, the check and the take that playback uses. I keep the take in a local that starts as null and let the guarded delegate fill it together with the verdict. If RecordAsync throws, the assignment never happens, the local stays null, and the existing fallback to the tone applies. Playback is therefore still tested when the recorder breaks, just as it already is when the recorder returns no take.

The web view probe does not fit the wrapper, because one script call feeds three results. Collapsing them into a single failed entry would change the shape of the report and would also be wrong in part: where the connection and the recorder are native, the browser features are not needed and their absence is not a fault. So I catch around the script call alone and, on failure, fill all three slots with a text saying that the feature was not probed and why. Present then decides as it does today. A needed feature fails, since the text is not "function", and an unneeded one passes with the native remark appended.

Take a web view whose content policy forbids eval, with a script error whose message is "eval is blocked". Under the present lines the InvokeAsync call throws on the first step, and RunAsync returns nothing. Under the new lines found holds "not probed: eval is blocked" three times. With the browser connection in use, web.RTCPeerConnection is reported as failed with that text as its detail. With a native connection the same entry passes with "not probed: eval is blocked, done natively". Either way the protocol, voice, call and storage checks follow.

Now take a recorder that throws an InvalidOperationException with the message "recorder is gone" when it is stopped. Today the three web results and the protocol result already sit in the list and are lost. With the guard, voice.record becomes a failed check with "recorder is gone" as its detail, the tone is played, and the call and the storage measurement run. The list then holds eight entries, and if the other seven pass, the summary counts seven of eight passed and none skipped.

There is a second way for a throw to spoil a result, at the end of the loopback call. Once the handlers are detached, CloseAsync is awaited on the way out, and an exception from it would replace whatever verdict the call had reached. With the guard alone, a call that connected and was heard on both sides would be reported as failed because hanging up went wrong. That is misleading, so the close moves into a small method that records the exception in the log and lets the verdict stand. The same cancellation filter applies there.

For the detail I use the exception's message and nothing else. It is what a person reading the page can act on, and a type name or a stack trace would crowd it. The stack is still worth having for whoever debugs the device, and since the exception no longer reaches the caller, it would otherwise vanish. I therefore log the exception itself with the check's name at Warning, the level that failed checks and the summary already use. A check that throws consequently leaves two entries, one with the stack when it happens and the usual failed line afterwards.

One name needs confirming. The other results carry names that stand in this code, but the storage measurement builds its own DeviceCheck inside VaultSpeed. For the case where it throws I use "vault.speed". If the measurement reports under a different name, the guard should take that one, so that a storage failure appears under the same heading whichever way it fails. It is worth a look before this is finished, though nothing breaks if the two differ.

I considered bounding each check in time as well, because a check that never returns also withholds the report. I leave that out. Starting the recorder or opening the call may be waiting for a person to answer a permission prompt, and any limit I picked would be a guess that fails healthy phones. Abandoning a check that ignores its token would also leave it running beside the later ones, with an abandoned recording and the call both reaching for the microphone.

For a run in which nothing throws, the order of the checks, their names and their details stay as they are, and the page needs no change. The comment at the top of the file describes the sequence, so it should also say that a throwing check is reported and that cancellation ends the run. The remark on Present deserves a sentence about the text it can now receive when the script call fails.

Tests should pin down a few cases with fakes. A recorder that throws must give a failed voice.record carrying the exception's message, and the player must still be called, with audio/wav content. A script runtime that throws must still give three web entries, failed or passed according to whether the feature is needed. A connection whose CloseAsync throws must keep a passing call.loop. And with the caller's token cancelled during a check, RunAsync must throw and return no list, because that is the one exit the guard must never close.

@@ -4,7 +4,8 @@
  * and a storage speed measurement. RunAsync drives them in order and logs each result. The
  * recording made by RecordAsync feeds PlayAsync; when no recording came back, a generated tone is
  * played instead. LoopAsync subscribes to the connection's events only for the length of the call.
- * Every wait goes through the injected TimeProvider.
+ * Every wait goes through the injected TimeProvider. A check that throws is reported as failed and
+ * the sequence goes on; the caller's cancellation still ends the run.
  */
 using Pelratix.Client.Media;
 using Pelratix.Protocol;
@@ -62,20 +63,32 @@
 
     public async Task<IReadOnlyList<DeviceCheck>> RunAsync(CancellationToken cancellationToken)
     {
-        // The recording check must come before playback, because its result is what gets played.
+        // The probe deals with a failing script call itself, because one call feeds three results.
         var checks = (await ProbeWebViewAsync(cancellationToken)).ToList();
         // A non-null result from Try is the failure detail; null means the round trip succeeded.
-        checks.Add(HubProtocolCheck.Try() is { } broken
-            ? new DeviceCheck("relay.protocol", false, broken)
-            : new DeviceCheck("relay.protocol", true, "an invocation went out and came back whole"));
-
-        var (recorderCheck, recording) = await RecordAsync(cancellationToken);
-        checks.Add(recorderCheck);
-
-        // A failed recording returns null here, so playback is still tested on a synthetic tone.
-        checks.Add(await PlayAsync(recording ?? Tone(), cancellationToken));
-        checks.Add(await LoopAsync(cancellationToken));
-        checks.Add(await VaultSpeed.MeasureAsync(clock, cancellationToken));
+        checks.Add(await GuardAsync(
+            "relay.protocol",
+            () => Task.FromResult(HubProtocolCheck.Try() is { } broken
+                ? new DeviceCheck("relay.protocol", false, broken)
+                : new DeviceCheck("relay.protocol", true, "an invocation went out and came back whole")),
+            cancellationToken));
+
+        // The recording check must come before playback, because its result is what gets played.
+        VoiceRecording? recording = null;
+        checks.Add(await GuardAsync(
+            "voice.record",
+            async () =>
+            {
+                (var verdict, recording) = await RecordAsync(cancellationToken);
+                return verdict;
+            },
+            cancellationToken));
+
+        // Without a usable recording, or when the recorder threw, this is still null, so playback
+        // is tested on a synthetic tone.
+        checks.Add(await GuardAsync("voice.play", () => PlayAsync(recording ?? Tone(), cancellationToken), cancellationToken));
+        checks.Add(await GuardAsync("call.loop", () => LoopAsync(cancellationToken), cancellationToken));
+        checks.Add(await GuardAsync("vault.speed", async () => await VaultSpeed.MeasureAsync(clock, cancellationToken), cancellationToken));
 
         foreach (var check in checks)
         {
@@ -99,11 +112,41 @@
         return checks;
     }
 
+    /// <summary>
+    /// Runs one check and turns whatever it throws into a failed result under the given name, so
+    /// that the remaining checks still run.
+    /// </summary>
+    async Task<DeviceCheck> GuardAsync(string name, Func<Task<DeviceCheck>> check, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await check();
+        }
+        catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter asks the caller's token, not the exception type: a cancellation that the
+            // caller did not request is a failure of the check.
+            LogBroken(failure, name);
+            return new DeviceCheck(name, false, failure.Message);
+        }
+    }
+
     async Task<IReadOnlyList<DeviceCheck>> ProbeWebViewAsync(CancellationToken cancellationToken)
     {
-        // The code assumes the returned array has the three entries that the probe expression
-        // builds.
-        var found = await script.InvokeAsync<string[]>("eval", cancellationToken, WebViewProbe);
+        string[] found;
+        try
+        {
+            // The code assumes the returned array has the three entries that the probe expression
+            // builds.
+            found = await script.InvokeAsync<string[]>("eval", cancellationToken, WebViewProbe);
+        }
+        catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Each API still gets its own verdict: only the needed ones fail on this text.
+            LogBroken(failure, "web");
+            var unread = $"not probed: {failure.Message}";
+            found = [unread, unread, unread];
+        }
 
         // A browser API only has to exist when the connection or the recorder is the browser
         // implementation; otherwise the probe passes and notes the native path.
@@ -118,7 +161,8 @@
 
     /// <summary>
     /// A needed API passes only when typeof gave "function"; "undefined" fails with "undefined" as
-    /// its detail.
+    /// its detail. When the probe itself failed, the kind is the text that says why, which fails a
+    /// needed API in the same way.
     /// </summary>
     static DeviceCheck Present(string name, string kind, bool needed)
     {
@@ -292,7 +336,23 @@
             mesh.Candidate -= OnCandidateAsync;
             mesh.StateChanged -= OnStateChangedAsync;
             mesh.LevelChanged -= OnLevelChanged;
+            await HangUpAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Closes the loopback call. It runs in a finally block, where a throw would replace the
+    /// verdict already reached, so a failure to close is only logged.
+    /// </summary>
+    async Task HangUpAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             await mesh.CloseAsync(cancellationToken);
+        }
+        catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            LogBroken(failure, "call.loop");
         }
     }
 
@@ -310,6 +370,12 @@
     [LoggerMessage(LogLevel.Warning, "Check {Name} failed: {Detail}")]
     private partial void LogFailed(string name, string detail);
 
+    /// <summary>
+    /// Keeps the stack trace, which the check's detail leaves out.
+    /// </summary>
+    [LoggerMessage(LogLevel.Warning, "Check {Name} threw an exception")]
+    private partial void LogBroken(Exception failure, string name);
+
     [LoggerMessage(LogLevel.Information, "Check {Name} skipped: {Detail}")]
     private partial void LogSkipped(string name, string detail);
 
